The Analysis window only compares path costs. It has helpers that measure the average query time of each search algorithm over repeated runs, but nothing in the window calls them, so there is no way to see how fast the algorithms are. I want a second action next to Generate. It should take the same source cluster and point and time every algorithm against every other point in the graph. All six timings should be drawn in one plot, so speed can be weighed against the cost ratios. Very small timings must still come out as valid plot input.

Today the form has one action. buttonGenerate_Click reads a source CID and PID from the two text boxes and walks every point of every cluster as a destination. For each one it runs Dijkstra, A*, the two modified edge cluster searches, the restricted search and the cached edge cluster search. It builds six ListPlot strings, one of Dijkstra's costs and five of cost ratios against Dijkstra, then shows one of them through Form1.Compute. The file also has six private helpers, TimeECA_C, TimeDijkstra, TimeRSA, TimeAstar, TimeEdgeCluster_D and TimeEdgeCluster_A. Each one starts a QueryPerf, runs the matching search MAX_ITER times, and returns the duration divided by MAX_ITER. Nothing in the form calls them. Half of what the class sets out to measure cannot be reached from the window that Form1 opens with new Analysis(myGraph, mathKernel).Show().

The feature I want is a second button, labelled Timing, placed beside Generate. It reads the same two text boxes, walks the same destinations, and asks each of the six helpers for an average time per destination. It then shows all six lines together in one Show[...] call on the existing pictureBox1. I'm reusing the helpers as they are rather than writing new timing loops, because they already exist for this purpose and each already calls its search with the right arguments. For example, the ECA_D and ECA_A helpers pass true and false to ModInitializePath, matching the cost run.

I considered folding the timing into buttonGenerate_Click, so one click would produce both costs and times. I decided against it. Each timed destination costs six helpers times MAX_ITER runs, which is 120 extra searches per point, on top of the single pass Generate already does. Forcing that on anyone who only wants the ratio plot is a poor trade. Both results also share pictureBox1, so one handler would need a second picture or would overwrite one plot with the other. A separate handler keeps Generate's output and cost exactly as they are.

The designer code needs matching changes in four places. There is a new field next to buttonGenerate, its construction next to the other controls, its setup block and its Controls.Add. Generate sits at x 297 with width 65 and ends at 362. I put Timing at x 370 with the same 65 by 28 size, so it ends at 435, well inside the 591-wide client area. pictureBox1 already has TabIndex 5, so the new button takes 6. Its Click is wired to the new handler the same way buttonGenerate's is.

The destination loop mirrors Generate's: foreach over myGraph.clusters, then over src.points, with DestPID from p.Key and DestCID from src.clusterID. Generate skips a destination when Djk.Path_Cost is 0, which is the source point itself. The timing handler never calls SetPathCost, so it cannot use that test. Instead it compares the destination ids with SrcCID and SrcPID directly. With positive edge costs the two tests drop the same point. The n-th timing point then lines up with the n-th point in the Dijkstra, A* and edge cluster lists, which makes the two plots comparable.

The restricted search deserves a separate word. In the cost plot its points are added only when RSA.Path_Cost is positive, so that list can be shorter and drift out of step. For timing I deliberately record every destination. A failed search still takes time, and the time is what's being measured here. All six timing lists therefore have the same length.

Number formatting is the real trap. The cost plot builds its lists by concatenating doubles onto strings, which uses double.ToString() with the current culture's general format. Ratios are usually ordinary decimals, so this mostly works there. Timings are different. If Duration reports seconds, which is probably the case, an average query time is very small. Suppose the 20 runs take 0.0004 in total. The helper returns 0.0004/20, and plain concatenation writes that as 2E-05. Mathematica does not read that as a number. It reads E as its own constant, so the point becomes a product of 2 and E minus 5, which is about 0.44. A culture with a decimal comma would split every value into two list items. So the timing values go through one small helper. It formats them with the custom pattern "0.##########" and CultureInfo.InvariantCulture, which never uses exponent notation, always uses a point, and keeps up to ten decimals. The same 2E-05 becomes 0.00002. A larger average such as 0.04/20 gives 0.002 under both the old and the new formatting, so ordinary values look the same. That needs System.Globalization, which is the one new using.

I leave the cost plot's formatting alone. Switching it to the new helper would change text that buttonGenerate_Click sends today, and nothing asks for that. The helper stays available if someone later wants the ratio lists hardened the same way.

Closing the lists is the other place where I don't copy Generate. Generate ends each list with "0}", which silences the trailing comma but adds a fake zero point at the end. On a ratio plot a final zero is at least harmless-looking. On a timing plot it would claim a query that took no time. The second helper trims the trailing comma and appends "},PlotJoined->True,PlotStyle->" plus the style and "]". If the graph has only the source point, the list is "ListPlot[{" with no comma. TrimEnd leaves it alone and the result is an empty ListPlot[{}]. Show accepts that and just draws nothing, so the empty case needs no special branch.

The colours match Generate's so a reader can pair the two plots: Red for Dijkstra, Blue for A*, Green for ECA_D, RGBColor[0.8,0.41,0.79] for ECA_A, black for the restricted search and RGBColor[0.85,0.65,0.13] for the cached search. As in Generate, PlotRange->All is passed to Show. A single slow search then stretches the axis instead of being clipped, which matters more for timings than for ratios.

There are a few things I keep as they are. TimeECA_C runs the cached search with its own cache name, which differs from the one Generate uses. The name refers to saved cache data that something may rely on, so I don't touch it. The Time helpers themselves, their MAX_ITER averaging and their comments are unchanged. Parsing the text boxes uses Convert.ToInt32 exactly as Generate does, so a bad entry fails in the same way in both buttons. The work runs on the UI thread like Generate, so the window blocks while timing. With 120 searches per destination that blocking is longer, but threading is a separate change and would also need the same treatment in Generate.

Every search object is reused across destinations and across the helper calls. That is already how Generate and the helpers use them, because each InitializePath variant is called again per query. The timing handler does no reset that Generate doesn't do either. Timing also runs each algorithm back to back for a destination rather than interleaving them. That keeps each helper's MAX_ITER runs contiguous, as it was written to be measured.

A test should open the form, fill in a source that exists in a small graph and trigger the new button. It should check that the command reaching Form1.Compute holds six ListPlot lists of equal length, one fewer than the number of points in the graph. It should also check that no value in it contains an E exponent or a comma inside a number. A unit check on the formatting helper can pin 2E-05 to 0.00002 and 0.002 to 0.002. A graph with only the source point should give six empty lists and no trailing zero. Generate's output for the same input should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Wolfram.NETLink;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.TextBox textBoxPID;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonGenerate;
+		private System.Windows.Forms.Button buttonTiming;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Graph myGraph; // Graph object local to the class.
 		private MathKernel mathKernel;   //MathKernel object to do plotting (ListPlot)
@@ -60,6 +62,7 @@
 			this.textBoxPID = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonGenerate = new System.Windows.Forms.Button();
+			this.buttonTiming = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -106,6 +109,16 @@
 			this.buttonGenerate.UseVisualStyleBackColor = true;
 			this.buttonGenerate.Click += new System.EventHandler(this.buttonGenerate_Click);
 			// 
+			// buttonTiming
+			// 
+			this.buttonTiming.Location = new System.Drawing.Point(370, 8);
+			this.buttonTiming.Name = "buttonTiming";
+			this.buttonTiming.Size = new System.Drawing.Size(65, 28);
+			this.buttonTiming.TabIndex = 6;
+			this.buttonTiming.Text = "Timing";
+			this.buttonTiming.UseVisualStyleBackColor = true;
+			this.buttonTiming.Click += new System.EventHandler(this.buttonTiming_Click);
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Location = new System.Drawing.Point(26, 59);
@@ -120,6 +133,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(591, 343);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.buttonTiming);
 			this.Controls.Add(this.buttonGenerate);
 			this.Controls.Add(this.textBoxPID);
 			this.Controls.Add(this.label2);
@@ -309,5 +323,69 @@
 			qp.Stop();
 			return qp.Duration()/MAX_ITER;
 		}
+		//Measures the average query time of every search algorithm from the source point to each
+		//destination point and plots all the timings together, one line per algorithm.
+		private void buttonTiming_Click(object sender, System.EventArgs e)
+		{
+			//Get the source CID and PID
+			int SrcCID = Convert.ToInt32(this.textBoxCID.Text);
+			int SrcPID = Convert.ToInt32(this.textBoxPID.Text);
+
+			string TimeCMD1 = "ListPlot[{"; //Dijkstras timings stored here...
+			string TimeCMD2 = "ListPlot[{"; //Astar timings stored here...
+			string TimeCMD3 = "ListPlot[{"; //R* timings stored here...
+			string TimeCMD4 = "ListPlot[{"; //E* timings stored here...
+			string TimeCMD5 = "ListPlot[{"; //RSA timings stored here...
+			string TimeCMD6 = "ListPlot[{"; //Cached edge cluster timings stored here...
+
+			//Iterate through all the points...
+			foreach(Cluster src in myGraph.clusters)
+			{
+				foreach(KeyValuePair<int,Point> p in src.points)
+				{
+					int DestPID = p.Key;
+					int DestCID = src.clusterID;
+
+					// The source point is its own destination and is left out, as in the cost
+					// plot, so the points of both plots line up.
+					if (DestCID == SrcCID && DestPID == SrcPID)
+						continue;
+
+					// Every algorithm is timed for every destination, so all the lists have the
+					// same length.
+					TimeCMD1 = AddPlotPoint(TimeCMD1, TimeDijkstra(SrcCID, SrcPID, DestCID, DestPID));
+					TimeCMD2 = AddPlotPoint(TimeCMD2, TimeAstar(SrcCID, SrcPID, DestCID, DestPID));
+					TimeCMD3 = AddPlotPoint(TimeCMD3, TimeEdgeCluster_D(SrcCID, SrcPID, DestCID, DestPID));
+					TimeCMD4 = AddPlotPoint(TimeCMD4, TimeEdgeCluster_A(SrcCID, SrcPID, DestCID, DestPID));
+					TimeCMD5 = AddPlotPoint(TimeCMD5, TimeRSA(SrcCID, SrcPID, DestCID, DestPID));
+					TimeCMD6 = AddPlotPoint(TimeCMD6, TimeECA_C(SrcCID, SrcPID, DestCID, DestPID));
+				}
+			}
+
+			//Show all the timings in one plot, with the same colours as the cost plot...
+			string PlotCMD = "Show[" +
+				ClosePlot(TimeCMD1, "{Red}") + "," +
+				ClosePlot(TimeCMD2, "{Blue}") + "," +
+				ClosePlot(TimeCMD3, "{Green}") + "," +
+				ClosePlot(TimeCMD4, "RGBColor[0.8,0.41,0.79]") + "," +
+				ClosePlot(TimeCMD5, "RGBColor[0,0,0]") + "," +
+				ClosePlot(TimeCMD6, "RGBColor[0.85,0.65,0.13]") + "," +
+				"PlotRange->All]";
+
+			Form1.Compute(mathKernel, pictureBox1, PlotCMD);
+		}
+		//Appends one value to a list of plot points. The value is written in plain decimal form
+		//with a point as separator, since Mathematica reads 2E-05 as a product with E and a comma
+		//as a list separator.
+		private static string AddPlotPoint(string list, double value)
+		{
+			return list + value.ToString("0.##########", CultureInfo.InvariantCulture) + ",";
+		}
+		//Closes a list of plot points started with "ListPlot[{" and gives it a line style.
+		//An empty list stays empty, no extra point is added.
+		private static string ClosePlot(string list, string style)
+		{
+			return list.TrimEnd(',') + "},PlotJoined->True,PlotStyle->" + style + "]";
+		}
 	}
 }
